The position resolver only understands one or two values. Give it an edge with an offset, such as cvbs 10px cvcl 20px, and it returns a list that still has four items: the horizontal offset sits in the vertical slot, and the second edge is left unresolved.

Three- and four-value positions should resolve to a proper horizontal/vertical pair, with the edges in either order and cvbv allowed as an edge without an offset. Offsets only need to work from cvbs and cvcl. Any other list longer than two values, including offsets from cvbz or cvcm, should raise the error already used for a misplaced keyword. One- and two-value results must not change.

The resolver copies the incoming items into values, pads a single item with cvbv, and then works only on values[0] and values[1]. Nothing looks at a third or fourth item, yet the method ends with return new gbm(values), so every extra item goes out again. The file header says that Expand gathers every expanded item of a provider chain into one gbm list, so a longer list can reach this method, and it describes the resolver as handling one or two items only.

Take cvbs, 10px, cvcl, 20px, assuming brvf is false for a length, as the comment about mixed pairs suggests. The first condition holds because values[1] is not a keyword, so cvbs becomes cvbe and 10px passes through unchanged. The result is cvbe, 10px, cvcl, 20px. A consumer that reads the first two items, which is probably what happens, gets the horizontal offset as the vertical position and never sees 20px. The right answer is the pair 10px, 20px.

The three-value form goes wrong in the same way. For cvbv, cvcl, 5px the first two items are both keywords, and the branch that tests values[1] against cvcl turns them into cvbf and cvbe. The 5px stays behind as a third item, so the offset is lost to anyone expecting a pair. The wanted result is cvbf, 5px.

The cause is that the existing branches treat position in the list as axis, apart from one swap. Once offsets are present, the unit is no longer an item but an edge: a keyword with an optional offset after it. I therefore want to send lists of more than two items to a separate method that first divides them into two edges, and leave the two-item branches to do what they do now. Stretching those branches to cover offsets would mean repeating each condition for several index layouts, which is harder to read and puts the working pair logic at risk.

The division is simple. If the second item is a keyword, the first edge has no offset and the second edge starts at index 1; otherwise the second edge starts at index 2. Everything from there on belongs to the second edge. Because the method only runs with at least three items, both parts always hold at least one. A list that is too long, or that has two keywords in a row at its end, leaves a second edge of the wrong shape, and the shape check rejects it without a separate limit on the count.

Ordering needs the same knowledge the pair branches already have: cvbs and cvbz are horizontal only, cvcl and cvcm are vertical only. I prefer to give those two tests names and use them in the existing else-if conditions as well, so that the rule for which keyword belongs to which axis is written once. The comparisons and their order stay equivalent there, so pairs resolve exactly as before. For longer lists the edges are swapped when the first is vertical only or the second is horizontal only, so cvcl, 20px, cvbs, 10px also gives 10px, 20px.

An offset from cvbs or cvcl can stand directly as the coordinate, because those keywords resolve to cvbe, which is probably the zero position. From cvbz or cvcm it cannot: the distance would have to be subtracted from the far end, and nothing in this resolver does arithmetic on a CssValue. Returning the raw offset would place the image at the wrong side, so I choose to throw qcm.eice with the keyword's CSSText, as ResolveHorizontal does for a keyword it cannot map. An offset after cvbv is rejected too, since it does not say in which direction to move.

Two edges on one axis need no special test. With cvbs, 10px, cvbz the second edge is horizontal only, so the swap makes cvbs, 10px the vertical edge, and its keyword is not cvcl, so it throws. With cvcl, 5px, cvcm the swap hands cvcm to ResolveHorizontal, which raises the same error.

The visible change for callers is that some long lists which used to come back with extra items now throw. That includes lists made only of lengths, such as 1px, 2px, 3px, because an edge must start with a keyword. It still has to be checked that no caller packs several positions into one list; the header speaks of a two-part property, so this is probably not the case.

Tests should pin down the four-value form in both orders, the three-value form with the offset on either edge, and cvbv as the edge without an offset. They should also expect the error for cvbz, 10px, cvcl, 20px, for cvbv, 10px, cvcl, for two edges on one axis, and for five items. Finally, a few one- and two-value cases, including cvcl, cvbs giving cvbe, cvbe, should guard the conditions that now share the named tests.

@@ -3,7 +3,9 @@
  * and the default is two cvbf values. Expand gathers every expanded item of a provider chain into
  * one gbm list. The resolver turns a one- or two-item list into a horizontal/vertical pair: it
  * orders the pair by which keywords appear, maps keywords through ResolveHorizontal and
- * ResolveVertical, and throws for a keyword on the wrong axis.
+ * ResolveVertical, and throws for a keyword on the wrong axis. A longer list is read as two edge
+ * keywords with optional offsets (cvbs 10px cvcl 20px) and also becomes a pair; offsets are
+ * supported from cvbs and cvcl only, and any other longer list throws.
  */
 using System.Collections.Generic;
 
@@ -79,6 +81,12 @@
             values.Add((CssValue)khu.khv.cvbv);
         }
 
+        // More than two items can only be edges with offsets, which do not map to axes by index.
+        if (values.Count > 2)
+        {
+            return ResolveEdges(values);
+        }
+
         // Values for which brvf is false pass through the resolvers unchanged, and mixed pairs
         // keep their given order, e.g. (x, cvcl) becomes (x, cvbe).
         if (!brvf(values[0]) || !brvf(values[1]))
@@ -86,14 +94,12 @@
             values[0] = ResolveHorizontal(values[0]);
             values[1] = ResolveVertical(values[1]);
         }
-        else if (values[0] == (CssValue)khu.khv.cvbs || values[0] == (CssValue)khu.khv.cvbz || values[1] == (CssValue)khu.khv.cvcl ||
-                 values[1] == (CssValue)khu.khv.cvcm)
+        else if (IsHorizontalOnly(values[0]) || IsVerticalOnly(values[1]))
         {
             values[0] = ResolveHorizontal(values[0]);
             values[1] = ResolveVertical(values[1]);
         }
-        else if (values[0] == (CssValue)khu.khv.cvcl || values[0] == (CssValue)khu.khv.cvcm || values[1] == (CssValue)khu.khv.cvbs ||
-                 values[1] == (CssValue)khu.khv.cvbz)
+        else if (IsVerticalOnly(values[0]) || IsHorizontalOnly(values[1]))
         {
             // A vertical-only keyword first, or a horizontal-only one second, means the pair was
             // written vertical first, so it is swapped: (cvcl, cvbs) becomes (cvbe, cvbe). The
@@ -113,6 +119,58 @@
         return new gbm(values);
     }
 
+    private static bool IsHorizontalOnly(CssValue value)
+    {
+        return value == (CssValue)khu.khv.cvbs || value == (CssValue)khu.khv.cvbz;
+    }
+
+    private static bool IsVerticalOnly(CssValue value)
+    {
+        return value == (CssValue)khu.khv.cvcl || value == (CssValue)khu.khv.cvcm;
+    }
+
+    /// <summary>
+    /// Resolves three or more items as two edges, each a keyword with an optional offset after it.
+    /// The edges may come in either order; the result is always a horizontal/vertical pair.
+    /// </summary>
+    private CssValue ResolveEdges(List<CssValue> items)
+    {
+        // A keyword as second item means that the first edge has no offset.
+        int split = brvf(items[1]) ? 1 : 2;
+        List<CssValue> horizontal = items.GetRange(0, split);
+        List<CssValue> vertical = items.GetRange(split, items.Count - split);
+        if (IsVerticalOnly(horizontal[0]) || IsHorizontalOnly(vertical[0]))
+        {
+            List<CssValue> first = horizontal;
+            horizontal = vertical;
+            vertical = first;
+        }
+
+        gbm result = new gbm();
+        result.byve(HasOffset(horizontal, khu.khv.cvbs) ? horizontal[1] : ResolveHorizontal(horizontal[0]));
+        result.byve(HasOffset(vertical, khu.khv.cvcl) ? vertical[1] : ResolveVertical(vertical[0]));
+        return result;
+    }
+
+    /// <summary>
+    /// Tells a lone keyword (false) from offsetKeyword followed by an offset (true). Any other
+    /// edge, such as an offset from cvbz or cvcm, raises the qcm.eice error.
+    /// </summary>
+    private bool HasOffset(List<CssValue> edge, CssValue offsetKeyword)
+    {
+        if (edge.Count == 1 && brvf(edge[0]))
+        {
+            return false;
+        }
+
+        if (edge.Count == 2 && edge[0] == offsetKeyword && !brvf(edge[1]))
+        {
+            return true;
+        }
+
+        throw qcm.eice(edge[0].CSSText);
+    }
+
     /// <summary>
     /// Maps cvbs to cvbe, cvbv to cvbf and cvbz to cvbg; any other value for which brvf is true
     /// raises the qcm.eice error with its CSS text.
